The folder listing test shows one folder, once. Both its images have the same size, so metadata stored against the wrong image would go unnoticed. Nothing covers a folder without any images, a folder shown a second time after an image has been added, or two folders holding an image of the same name. These are everyday situations in the file browser, and mistakes there would leave wrong or repeated rows in the catalogue. Please cover them, checking both the listed names and the stored metadata, and make the existing case tell its two images apart.

The present test makes a folder named Shots, writes a.jpg and b.jpg into it along with a sidecar, an XMP file and a text file, has the plug-in build the list, waits for the background loading, and compares the listed names and the catalogue rows with what it expects. That is the right path to exercise. My concern is how little it can tell apart, and how much of it is tied to this one folder.

The first weakness is in the data. The loop saves each image from its own 8 by 6 bitmap, so the expected rows are "a.jpg 8 6 True" and "b.jpg 8 6 True". Suppose the metadata read for a.jpg were stored against both sources. The rows would read exactly the same and the test would pass. The check proves that some metadata reaches the catalogue, but not that each image gets its own.

Giving the images different sizes fixes that at no cost. With a.jpg at 8 by 6 and b.jpg at 10 by 4, the correct rows are "a.jpg 8 6 True" and "b.jpg 10 4 True". The same fault would now give "b.jpg 8 6 True" for the second row, and the comparison fails. Width still differs from height in both images, so an exchange of the two columns is caught just as it is today.

The second weakness is coverage. Only a first showing of a folder with images is tried. Three neighbouring situations seem worth pinning down: a folder with nothing to list, a folder shown again after its content has grown, and two folders that each hold an image of the same name. Each puts a different question to the same path, and each can be answered with the two observations the test already makes, the names and the rows.

For the folder without images, I use a sidecar whose image is gone and a text file. The listing has to finish with the status Loaded and no items, and the catalogue must hold no metadata for that folder. The wait matters as much as the emptiness here: a list that never leaves the Loading status because there is nothing to load would hang in the browser, and the thirty-second wait turns that into a failure.

For the second showing, I start with a.jpg at 8 by 6 and list the folder, then save b.jpg at 10 by 4 and list it again. The second listing should give both names, and the catalogue should hold exactly "a.jpg 8 6 True" and "b.jpg 10 4 True". If showing the folder again stored a.jpg a second time, the query would return its row twice and the comparison would fail on the count. An unchanged folder shown twice would catch only the repetition. Adding an image also checks that the new one is picked up.

For the equal names, two folders each hold an a.jpg, one 8 by 6 and the other 10 by 4. Cameras reuse file names freely, so this is common. Both folders are listed before either is queried, so that the second listing has its chance to disturb what the first one stored. The expected rows are "a.jpg 8 6 True" for one and "a.jpg 10 4 True" for the other. A source looked up by file name alone would show up at once.

I could copy the body of the present test for each case, but the plug-in call, the event and the wait, and then the database reading, are too long to repeat three times, and the cases would soon drift apart. I could also turn the test into a theory with folder contents as data, but the second showing has a step in the middle and the equal names need two folders, so neither fits one row of arguments. Small private helpers leave each case readable as a short story.

So one helper creates a folder under the test root, one saves an image of a given size, one shows a folder and returns its names in order, and one returns the stored rows for a folder name. The helper that shows the folder keeps the assertions on the wait and on the Loaded status, so every case makes them, and the original case loses nothing. It builds a fresh event for every call, so the second showing cannot be satisfied by the first one's signal.

Since several cases now pass through the same wait, a bare failure there would not say which folder was being loaded, least of all in the case with two folders. Passing the folder path as the message of that assertion answers it. The timeout itself stays at thirty seconds, and the condition is the same.

The query has 'Shots' written into its text. It has to take the folder name, and I prefer a named parameter to joining the name into the statement, since the text then stays constant and quoting is not a concern. The SQLite library the test already uses has a parameter class, and an initializer on the command keeps the stacked using statements as they are. The joins, the selected columns and the order by name do not change.

The query selects by folder name, not by full path, so the cases depend on distinct names. They are Shots, Papers, ShownAgain, FirstCard and SecondCard. The catalogue import and external selection tests use the same started program through FolderListingTests.Locator, so the catalogue is probably shared with them as well. Whether any of them makes a folder with one of these names still has to be checked. Locator itself stays as it is, so those tests get what they get today.

Two expectations rest on program code that I should confirm by running the cases. One is that building a list from the same address a second time gives a list that loads again, instead of handing back one already loaded. In that case the status event might never come, and the wait would fail. The other is that an empty folder reports Loaded like any other. I think both are what the browser needs, so a failure would be worth looking into before touching the test.

The cases together should pin down that each listed image has exactly one row, with its own dimensions, under its own folder, and that a folder with nothing to list ends cleanly. I leave out removed images and subfolders: what the catalogue should keep for a deleted file, and whether a folder lists its subfolders, are questions of intended behaviour that this code does not settle. The class comment says the metadata is stored in the catalogue, and I extend it to say once for each image of each folder, since that is now what the cases check.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// A folder shown by the file browser (jobs B1, B6): 043's file-system plug-in builds its list,
-    /// 062's background loading lists its images with their metadata, stored in the catalogue.
+    /// 062's background loading lists its images with their metadata, stored in the catalogue
+    /// once for each image of each folder.
     /// </summary>
     public class FolderListingTests
     {
@@ -107,39 +108,101 @@
         [Fact]
         public void AFolderListsItsImagesWithTheirMetadataStoredAndLeavesTheOtherFilesOut()
         {
-            // Two images, the program's sidecar of one, an XMP file and a text file.
-            var folder = Path.Combine(TestApplicationPaths.Root, "Shots");
-            Directory.CreateDirectory(folder);
-            foreach (var name in new[] { "a.jpg", "b.jpg" })
-            {
-                using (var bitmap = new Bitmap(8, 6))
-                {
-                    bitmap.Save(Path.Combine(folder, name), ImageFormat.Jpeg);
-                }
-            }
+            // Two images of different sizes, the program's sidecar of one, an XMP file and a text file.
+            var folder = CreateFolder("Shots");
+            SaveImage(folder, "a.jpg", 8, 6);
+            SaveImage(folder, "b.jpg", 10, 4);
             File.WriteAllText(Path.Combine(folder, "a.jpg.dop"), "<dop/>");
             File.WriteAllText(Path.Combine(folder, "a.xmp"), "<x:xmpmeta xmlns:x=\"adobe:ns:meta/\"/>");
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "notes");
 
-            // As the file browser shows a folder: its plug-in builds the list, which is loaded in
-            // the background.
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, ListedNames(folder));
+            Assert.Equal(new[] { "a.jpg 8 6 True", "b.jpg 10 4 True" }, StoredMetadata("Shots"));
+        }
+
+        [Fact]
+        public void AFolderWithoutImagesListsNothingAndStoresNoMetadata()
+        {
+            // A sidecar whose image is gone and a text file.
+            var folder = CreateFolder("Papers");
+            File.WriteAllText(Path.Combine(folder, "gone.jpg.dop"), "<dop/>");
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "notes");
+
+            Assert.Empty(ListedNames(folder));
+            Assert.Empty(StoredMetadata("Papers"));
+        }
+
+        [Fact]
+        public void AFolderShownAgainListsTheImageAddedSinceAndStoresEachImageOnce()
+        {
+            var folder = CreateFolder("ShownAgain");
+            SaveImage(folder, "a.jpg", 8, 6);
+            Assert.Equal(new[] { "a.jpg" }, ListedNames(folder));
+
+            SaveImage(folder, "b.jpg", 10, 4);
+
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, ListedNames(folder));
+            Assert.Equal(new[] { "a.jpg 8 6 True", "b.jpg 10 4 True" }, StoredMetadata("ShownAgain"));
+        }
+
+        [Fact]
+        public void ImagesOfTheSameNameInTwoFoldersKeepTheirOwnMetadata()
+        {
+            var first = CreateFolder("FirstCard");
+            var second = CreateFolder("SecondCard");
+            SaveImage(first, "a.jpg", 8, 6);
+            SaveImage(second, "a.jpg", 10, 4);
+
+            // Both are listed before the catalogue is read.
+            Assert.Equal(new[] { "a.jpg" }, ListedNames(first));
+            Assert.Equal(new[] { "a.jpg" }, ListedNames(second));
+
+            Assert.Equal(new[] { "a.jpg 8 6 True" }, StoredMetadata("FirstCard"));
+            Assert.Equal(new[] { "a.jpg 10 4 True" }, StoredMetadata("SecondCard"));
+        }
+
+        private static string CreateFolder(string name)
+        {
+            var folder = Path.Combine(TestApplicationPaths.Root, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static void SaveImage(string folder, string name, int width, int height)
+        {
+            using (var bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(Path.Combine(folder, name), ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
+        /// The names listed, in order, as the file browser shows a folder: its plug-in builds the
+        /// list, which is loaded in the background.
+        /// </summary>
+        private static string[] ListedNames(string folder)
+        {
             var plugin = Locator.Value.GetModule<IImportPlugin>("FileSystemPlugin");
             var list = (IAsynchronousLoadingList)plugin.BuildListFromUri(plugin.BuildUri(folder));
             var done = new ManualResetEventSlim();
             list.LoadingStatusChanged += l => { if (l.LoadingStatus != ListLoadingStatus.Loading) done.Set(); };
             Locator.Value.GetModule<ListBackgroundLoadingService>().RequestBackgroundLoading(list);
 
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)), folder);
             Assert.Equal(ListLoadingStatus.Loaded, list.LoadingStatus);
-            Assert.Equal(new[] { "a.jpg", "b.jpg" }, ((IDopList)list).Items.Select(i => i.Name).OrderBy(n => n));
-
-            // Their metadata, read from the files, is stored in the catalogue.
+            return ((IDopList)list).Items.Select(i => i.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The metadata stored in the catalogue for a folder's images: name, width, height, up to date.</summary>
+        private static List<string> StoredMetadata(string folderName)
+        {
             var rows = new List<string>();
             using (var connection = new SQLiteConnection("data source=\"" + TestProgram.Locator.GetService<IDopDatabaseService>().DatabaseFullPath + "\""))
             {
                 connection.Open();
                 using (var command = new SQLiteCommand("select s.Name, m.Width, m.Height, m.IsUpToDate from Sources s join Metadatas m on m.SourceId = s.Id " +
-                    "join Folders f on f.Id = s.FolderId where f.Name = 'Shots' order by s.Name", connection))
+                    "join Folders f on f.Id = s.FolderId where f.Name = @folder order by s.Name", connection)
+                    { Parameters = { new SQLiteParameter("@folder", folderName) } })
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -148,7 +211,7 @@
                     }
                 }
             }
-            Assert.Equal(new[] { "a.jpg 8 6 True", "b.jpg 8 6 True" }, rows);
+            return rows;
         }
     }
 }
